The preference editor acts on names without checking them against the chosen set. Adding a name that already exists silently replaces its value with an empty one, so a typing slip loses data. Adding an existing name should leave its value alone, tell the user, and select that preference. Delete should do nothing for a blank name, and should report a name the set does not hold and refresh the list instead of asking for confirmation. Saving a blank value, which deletes the preference, should also take the name out of the list. When nothing is selected, the value box should simply be empty.

The worst case is in AddButton_Click. Any non-blank answer from the prompt goes straight to SetPref with an empty string and the current Global setting, and the list is then rebuilt. Nothing asks whether the name is already in use. For a name that exists, the call that is meant to create an entry becomes an overwrite, and the user gets no sign that a value was lost.

Take a set that holds "Timeout" with the value 30. Today, typing "Timeout" into the prompt stores "" under that name, so the 30 is gone. The rebuilt list still has one "Timeout" and looks perfectly normal. With the check in place, the same input writes nothing, a message says that a preference named Timeout already exists, and that entry becomes the selected one. A name such as "Retries" that is not in the set still takes the old path: it gets an empty value and the list is rebuilt.

The other handlers share the same root cause, which is that the name is taken on trust. DeleteButton_Click reads the combo box's text and goes directly to the confirmation question. With empty text the question reads "Are you sure you want to delete " with nothing after it. With a name the set does not hold, it asks the user to confirm something that cannot have any effect. A blank name should return quietly, and an unknown one deserves a short explanation instead of a question.

Save has a quieter version of the problem. The header comment says that Save deletes the preference when the text is blank, yet SaveButton_Click only calls SetPref and never rebuilds the list. If "Timeout" is picked, its value cleared and Save pressed, the preference goes away but its name stays in the drop-down. I want the list rebuilt exactly when the name was in the set before the save and is no longer there afterwards. An ordinary save of a value does not meet that condition, so it leaves the list and the selection alone.

That extra rebuild makes the selection handler matter more. Once the selected name drops out of the list, SelectedItem is probably null when PrefsCombo_SelectionChanged runs, and the handler passes that null to GetPrefUntyped as the name. How the cache treats a null name still has to be checked, but the window has no reason to ask. With no selection the right result is an empty value box, so I set that and return before the lookup. I test for null only, not for whitespace, so that an oddly named preference can still be displayed.

All of this needs one question answered: does the chosen set hold this name? I put it in a small private method, PrefExists, which walks GetAllPrefNames for the current Global setting. The tempting shortcut is to look in the combo box's own items, but those are a snapshot from the last call to UpdateComboBox and the cache is shared, so they can be out of date. Asking the set itself avoids deciding on old data just before a write or a delete.

The other shortcut is to call GetPrefUntyped with a null default and treat a non-null result as proof that the name exists. I avoid it because it answers a question about values, not names, and I would have to check whether a lookup in one set can ever fall back to the other. GetAllPrefNames already supplies the list for the selected set, so it is the better authority. Its result is assigned to ItemsSource today, so it can be held as an IEnumerable, which needs the System.Collections import. I treat a null result as an empty set.

The comparison is ordinal and exact, so "timeout" and "Timeout" count as different names. If the store turns out to ignore case, the overwrite would still be possible through a different spelling, so that is worth checking. I also leave surrounding spaces as typed, because trimming would change which names can be created, and that is a separate decision.

When Add meets an existing name I refresh the list before selecting it. Otherwise a name that another part of the program created since the last refresh would not be among the items, and the selection would not take. The unknown-name path in Delete refreshes for the mirror-image reason: the name may be a leftover that has since been removed elsewhere. The header comment should also state that Add leaves an existing name alone, since its present wording suggests otherwise.

A test should pin down that adding an existing name keeps its value, and that the check follows the Global checkbox, so a name held only in the other set can still be added. It should also cover a new name still getting an empty value, a blank save removing the name from the list, and Delete asking for confirmation only when the name exists. The message boxes make the handlers awkward to automate, so a manual pass through those cases is probably the practical route.

@@ -2,10 +2,12 @@
  * Edits named preferences held in the shared PrefCache, using the preference set chosen by the
  * Global checkbox for every read, write and delete. The combo box lists that set's names. Picking
  * a name loads its value into the text box. Save writes the text back, or deletes the preference
- * when the text is blank. Add creates a name with an empty value. Changing Global reloads the list
- * from the other set.
+ * when the text is blank. Add creates a name with an empty value, but leaves a name that the set
+ * already holds untouched and selects it instead. Changing Global reloads the list from the other
+ * set.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,26 @@
             this.InitializeComponent();
             this.UpdateComboBox();
             _initializationDone = true;
+        }
+
+        /// <summary>
+        /// True when the set chosen by the Global checkbox holds a preference with exactly this
+        /// name. The set is asked directly because the list in the combo box can be out of date.
+        /// </summary>
+        private bool PrefExists(string nameOfPref)
+        {
+            IEnumerable names = PrefCache.Instance.GetAllPrefNames(this.Global.IsChecked.Value);
+            if (null != names)
+            {
+                foreach (object name in names)
+                {
+                    if (string.Equals(nameOfPref, name as string, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public void UpdateComboBox()
@@ -109,6 +131,12 @@
         private void PrefsCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             string prefName = (sender as ComboBox).SelectedItem as string;
+            // Rebuilding the list can leave nothing selected, and then there is no name to look up.
+            if (null == prefName)
+            {
+                this.PrefValue.Text = "";
+                return;
+            }
             // A null default means a name with no value clears the text box instead of showing
             // stale text.
             object val = PrefCache.Instance.GetPrefUntyped(prefName, (object)null, this.Global.IsChecked.Value);
@@ -128,8 +156,19 @@
             string newPref = DialogHandler.ShowPromptDialog("Add New Preference", "Enter the new name", "Add Pref");
             if (false == string.IsNullOrWhiteSpace(newPref))
             {
-                PrefCache.Instance.SetPref(newPref, "", this.Global.IsChecked.Value);
-                this.UpdateComboBox();
+                if (this.PrefExists(newPref))
+                {
+                    // Writing the empty value here would wipe the one already stored. The list is
+                    // refreshed first so that the existing name is there to be selected.
+                    MessageBox.Show("A preference named " + newPref + " already exists.", "Add New Preference");
+                    this.UpdateComboBox();
+                    this.PrefsComboBox.SelectedItem = newPref;
+                }
+                else
+                {
+                    PrefCache.Instance.SetPref(newPref, "", this.Global.IsChecked.Value);
+                    this.UpdateComboBox();
+                }
             }
         }
 
@@ -137,12 +176,30 @@
         {
             // This reads the combo box's text, not its selected item.
             string nameOfPref = this.PrefsComboBox.Text;
+            bool existed = this.PrefExists(nameOfPref);
             SetPref(nameOfPref);
+            // Saving a blank value deletes the preference, so its name must leave the list too.
+            if (existed && false == this.PrefExists(nameOfPref))
+            {
+                this.UpdateComboBox();
+            }
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             string nameOfPref = this.PrefsComboBox.Text;
+            // A blank name does nothing, the same as in Save.
+            if (string.IsNullOrWhiteSpace(nameOfPref))
+            {
+                return;
+            }
+            if (false == this.PrefExists(nameOfPref))
+            {
+                // The name may be left over from an older list, so the list is refreshed as well.
+                MessageBox.Show("There is no preference named " + nameOfPref + ".", "Delete Preference");
+                this.UpdateComboBox();
+                return;
+            }
             // Deletion happens only after the user answers Yes. The list is then rebuilt so the
             // removed name disappears.
             if (MessageBoxResult.Yes == MessageBox.Show("Are you sure you want to delete " + nameOfPref, "Confirm Delete", MessageBoxButton.YesNo))
